GetAccessTokenByRefreshToken always returns null, so when a Sina token expires the only way forward is to make the user sign in again, even if the service issued a refresh token. Make it work: trade the given refresh token for a new access token, make that the current Token and return it. If the service does not grant one, or no refresh token is given, return null and keep the current Token. Callers also need something to pass in, so expose the latest issued refresh token as a read-only CurrentRefreshToken after every sign-in. Existing sign-in requests and results stay unchanged.

GetAccessTokenByRefreshToken is a public virtual method whose whole body is a return of null, and its parameter is documented as 未实现. A caller that holds a perfectly good refresh token gets the same answer as one that holds nothing, and no request goes out. For a desktop client this hurts, because the remaining options are the authorization code exchange and the password login, and both start a sign-in over again.

There is a second half to the gap. Even with a working method, the caller needs a refresh token to hand over. The raw reply of a token exchange lives in the local strResult, goes into the AccessToken constructor and is then dropped. AccessToken may or may not keep a refresh_token field; that is defined elsewhere and still has to be checked. I do not want the feature to depend on it, so this class reads the field from the reply itself and keeps it in CurrentRefreshToken, which anyone can read and only this class or a subclass can set.

The request is close to what is already here. GetAccessTokenByAuthorizationCode and both VerifierAccessToken overloads each build the same four fields: client_id, client_secret, grant_type and the encoded redirect_uri. A refresh needs those four with grant_type set to refresh_token, plus the refresh_token itself. Copying the block a fourth time is the quick route, but it means four places that must agree on the callback and the keys. I prefer one builder, BuildTokenParameters, that takes the grant type and leaves each caller to add its own extras.

The exchange has a wrinkle that the refresh must share. When the reply carries a url, the code posts to that address through VerifierAccessToken and then sends the exchange again, taking the second reply as final. A refresh goes to the same access_token address, so it can probably be answered in the same way. I move that sequence into RequestTokenReply and let both the code exchange and the refresh go through it. VerifierAccessToken is still called through this, so an override in a subclass keeps taking part.

I consider having the no-argument VerifierAccessToken simply call the one that takes a url, since the posted fields match. That would change two things: a subclass overriding the url version would suddenly see extra calls, and a missing Token would be sent as an empty string where today reading this.Token.Value fails. So the two keep their own bodies and share only BuildVerifierParameters. The argument this.Token.Value is still evaluated before any request, and the null check stays in the url version.

The order of fields matters to me as well, since these dictionaries become a posted body. The builder adds client_id, client_secret, grant_type and redirect_uri in the order the present lines use, and the callers then add code, or code followed by access_token. For the code "c1" the exchange therefore hands HttpRequest the same five entries with the same values as now. The refresh token is added as given, just as code is today, and any escaping is left to HttpRequest.

Next is what counts as success. The code exchange builds an AccessToken from whatever comes back and puts it in Token unconditionally. For a first sign-in that is tolerable, and I leave it alone. For a refresh it would be harmful: a refused refresh would replace a token that may still have time left. So the refresh first looks for a non-empty access_token in the reply and returns null if there is none, before any AccessToken is constructed and before Token is touched.

Take a concrete call, GetAccessTokenByRefreshToken("r1"). Under the present lines the result is null and Token is whatever it was. Under the new lines, suppose the reply is {"access_token":"a2","expires_in":3600,"refresh_token":"r2"}. Token is then built from that reply, the method returns Token, and CurrentRefreshToken reads "r2". If the reply is {"error":"invalid_grant"} instead, the method returns null, and both Token and CurrentRefreshToken keep their earlier values.

A service may also answer a refresh with a new access token and no new refresh token, in which case the old one remains in use under the OAuth 2 rules. StoreToken therefore takes a fallback: the refresh passes in the token it has just spent, so a reply of {"access_token":"a2"} leaves CurrentRefreshToken at "r1". The sign-in paths pass an empty string, because a fresh sign-in may belong to a different user and an older refresh token must not survive next to the new Token.

The password path stores its own result inside GetAccessToken, so it has to update the refresh token too; otherwise CurrentRefreshToken could describe the previous session. I swap only its assignment to Token for StoreToken. It still returns a second, separate AccessToken parsed from the same string, as the comment there explains, and I see no reason to alter that here.

Reading the field needs a little care. The summaries on these methods speak of a callback address with access_token in its query, while the access_token address probably answers in JSON. ReadReplyField handles both: a reply that starts with a brace is searched only for a quoted key with a quoted string value, and anything else is searched as name=value pairs. Keeping the two apart means that an address echoed inside a JSON error text is never mistaken for a granted token.

Some values show the details. In JSON, "refresh_token":"r\/2" comes back as "r/2", since the escapes are undone, and "refresh_token":null gives an empty string because there is no quoted value. In query form, refresh_token=r%2F2 also gives "r/2". A regular expression from the standard library is enough for one flat string field, so I only need the System.Text.RegularExpressions import. A JSON library would be a new dependency for very little.

An empty or null argument returns null without sending anything. That is the answer such a call gets today, and it makes the natural use safe: a caller can pass CurrentRefreshToken straight in, and if the service never issued one the result is null and the caller falls back to sign-in. The other null cases are a refused refresh and a reply without an access_token, so null now consistently means that no new token was obtained. Failures raised by HttpRequest itself pass through as they do for the code exchange.

Tests should use a subclass or a stubbed transport with canned replies. They should pin the posted fields and their order for both grants, the repeat after a reply with a url, and an unchanged Token after a refused refresh. They should also cover the replaced and the retained refresh token, the clearing of an old one on a new sign-in whose reply has none, and an empty argument producing no request. GetAccessTokenBySignedRequest is a separate matter with its own input format, so I leave it out.

@@ -4,13 +4,16 @@
  * shared Token property. GetAuthorizeURL builds the browser URL. The code the user brings back
  * goes to GetAccessTokenByAuthorizationCode, while GetAccessTokenByPassword runs a direct login
  * through GetAccessToken. When a token reply carries a url, VerifierAccessToken posts to it before
- * the request is sent again. ClientLogin sets IsClientLogin, which steers GetAuthorizeURL, and
+ * the request is sent again. A refresh token found in a reply is kept in CurrentRefreshToken, and
+ * GetAccessTokenByRefreshToken trades one for a new access token without another sign-in.
+ * ClientLogin sets IsClientLogin, which steers GetAuthorizeURL, and
  * BuildPostData turns parameters into a GBK-encoded multipart body.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Security.Cryptography;
 
@@ -88,6 +91,33 @@
             get
             {
                 return "https://api.weibo.com/oauth2/default.html";
+            }
+        }
+
+        #endregion
+
+        #region RefreshToken
+
+        /// <summary>
+        /// Address of the code exchange, the refresh and the no-argument VerifierAccessToken.
+        /// </summary>
+        private const string TokenRequestUrl = "https://api.weibo.com/oauth2/access_token";
+
+        private string _currentRefreshToken = string.Empty;
+
+        /// <summary>
+        /// The refresh token that belongs to the current Token, or an empty string when the service
+        /// has not issued one. It can be passed to GetAccessTokenByRefreshToken.
+        /// </summary>
+        public string CurrentRefreshToken
+        {
+            get
+            {
+                return _currentRefreshToken;
+            }
+            protected set
+            {
+                _currentRefreshToken = value;
             }
         }
 
@@ -234,32 +264,15 @@
         /// <returns>AccessToken</returns>
         public override AccessToken GetAccessTokenByAuthorizationCode(string code)
         {
-            // The exchange posts client_id, client_secret, grant_type=authorization_code, the
-            // encoded redirect_uri and the code to the fixed api.weibo.com/oauth2/access_token
-            // address. The redirect_uri is built from the same CallbackUrl used in the authorize
-            // URL, so both requests name the same address.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("client_id", AppKey);
-            parameters.Add("client_secret", AppSecret);
-            parameters.Add("grant_type", "authorization_code");
-            parameters.Add("redirect_uri", System.Web.HttpUtility.UrlEncode(this.CallbackUrl));
+            // The exchange posts the common token fields with grant_type=authorization_code, and
+            // the code after them, to TokenRequestUrl.
+            Dictionary<string, string> parameters = BuildTokenParameters("authorization_code");
             parameters.Add("code", code);
-            string strResult = HttpRequest("https://api.weibo.com/oauth2/access_token", PostDataType.Normal, parameters);
-
-            //判断是否需要验证码
-            TokenResult token = TokenResult.ConvertToTokenResult(strResult);
-            // A non-empty url in the response means another verification step comes first. After
-            // that step the exchange is posted again, and Token is built from the second response.
-            if (!string.IsNullOrEmpty(token.url))
-            {
-                this.VerifierAccessToken(token.url);
-                strResult = HttpRequest("https://api.weibo.com/oauth2/access_token", PostDataType.Normal, parameters);
-            }
+            string strResult = RequestTokenReply(parameters);
+
             // Token is set from the final reply, and the same object is returned, so callers and
-            // later requests share one token.
-            Token = new AccessToken(strResult);
-
-            return Token;
+            // later requests share one token. A new sign-in never keeps an older refresh token.
+            return StoreToken(strResult, string.Empty);
         }
 
 
@@ -274,7 +287,8 @@
             AccessToken result;
 
             // The passport, the password and the current Ticket go through GetAccessToken as
-            // GivenAccessInfo, which also stores the resulting token in Token.
+            // GivenAccessInfo, which also stores the resulting token in Token and its refresh
+            // token, if any, in CurrentRefreshToken.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("use_ticket", "1");
             parameters.Add("ssosimplelogin", "1");
@@ -293,16 +307,8 @@
         {
             // This overload reads this.Token.Value, so Token must be set before calling it; the
             // string overload below sends an empty access_token when Token is null.
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("client_id", AppKey);
-            parameters.Add("client_secret", AppSecret);
-            parameters.Add("grant_type", "authorization_code");
-            parameters.Add("redirect_uri", System.Web.HttpUtility.UrlEncode(this.CallbackUrl));
-            // code is sent empty, so this request carries the current access token instead of an
-            // authorization code.
-            parameters.Add("code", string.Empty);
-            parameters.Add("access_token", this.Token.Value);
-            string strResult = HttpRequest("https://api.weibo.com/oauth2/access_token", PostDataType.Normal, parameters);
+            Dictionary<string, string> parameters = BuildVerifierParameters(this.Token.Value);
+            string strResult = HttpRequest(TokenRequestUrl, PostDataType.Normal, parameters);
 
             //判断是否需要验证码
             return TokenResult.ConvertToTokenResult(strResult);
@@ -315,26 +321,44 @@
         /// </summary>
         public virtual TokenResult VerifierAccessToken(string url)
         {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("client_id", AppKey);
-            parameters.Add("client_secret", AppSecret);
-            parameters.Add("grant_type", "authorization_code");
-            parameters.Add("redirect_uri", System.Web.HttpUtility.UrlEncode(this.CallbackUrl));
-            parameters.Add("code", string.Empty);
-            parameters.Add("access_token", this.Token != null ? this.Token.Value : string.Empty);
+            Dictionary<string, string> parameters =
+                BuildVerifierParameters(this.Token != null ? this.Token.Value : string.Empty);
             string strResult = HttpRequest(url, PostDataType.Normal, parameters);
 
             return TokenResult.ConvertToTokenResult(strResult);
         }
 
         /// <summary>
-        /// 由refresh Token获取AccessToken；成功时, 页面会跳转为CallBack.aspx?access_token=xxxxx&refresh_token=xxxxx.
-        /// </summary>
-        /// <param name="refreshToken">未实现</param>
-        /// <returns>AccessToken</returns>
+        /// 由refresh Token获取AccessToken, 无需用户重新登录.
+        /// On success the new token becomes Token, and CurrentRefreshToken holds the refresh token
+        /// to use next time. Otherwise both keep their values.
+        /// </summary>
+        /// <param name="refreshToken">
+        /// A refresh token issued earlier, for example the value of CurrentRefreshToken
+        /// </param>
+        /// <returns>AccessToken, or null when no new token was granted</returns>
         public virtual AccessToken GetAccessTokenByRefreshToken(string refreshToken)
         {
-            return null;
+            // Without a refresh token there is nothing to trade, so no request is sent.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> parameters = BuildTokenParameters("refresh_token");
+            parameters.Add("refresh_token", refreshToken);
+            string strResult = RequestTokenReply(parameters);
+
+            // A refused refresh must not replace a Token that may still be usable, so the reply
+            // has to contain an access token before anything is stored.
+            if (string.IsNullOrEmpty(ReadReplyField(strResult, "access_token")))
+            {
+                return null;
+            }
+
+            // The service may leave out refresh_token when the old one stays in use; in that case
+            // the token that was just sent is kept.
+            return StoreToken(strResult, refreshToken);
         }
 
         /// <summary>
@@ -353,7 +377,8 @@
 
         /// <summary>
         /// Only GivenAccessInfo makes requests. ClientCredential breaks out of the switch and any
-        /// other type falls through, so both end with null and leave Token as it was.
+        /// other type falls through, so both end with null and leave Token and CurrentRefreshToken
+        /// as they were.
         /// </summary>
         internal virtual AccessToken GetAccessToken(AuthType type, Dictionary<string, string> parameters)
         {
@@ -384,7 +409,7 @@
                         }
                         // Token and the returned value are two AccessToken objects parsed from the
                         // same string, so a later change to one does not reach the other.
-                        Token = new AccessToken(strResult);
+                        StoreToken(strResult, string.Empty);
 
 
                         return new AccessToken(strResult);
@@ -408,5 +433,109 @@
         }
 
         #endregion
+
+        #region Token请求的公共部分
+
+        /// <summary>
+        /// Builds the fields that every token request starts with. The redirect_uri comes from the
+        /// same CallbackUrl that the authorize URL uses, so all requests name the same address.
+        /// </summary>
+        /// <param name="grantType">Value of grant_type</param>
+        /// <returns>A new dictionary to which the caller adds its own fields</returns>
+        private Dictionary<string, string> BuildTokenParameters(string grantType)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("client_id", AppKey);
+            parameters.Add("client_secret", AppSecret);
+            parameters.Add("grant_type", grantType);
+            parameters.Add("redirect_uri", System.Web.HttpUtility.UrlEncode(this.CallbackUrl));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the fields of both VerifierAccessToken overloads.
+        /// </summary>
+        /// <param name="accessToken">Value of access_token, which may be empty</param>
+        /// <returns>The complete set of fields</returns>
+        private Dictionary<string, string> BuildVerifierParameters(string accessToken)
+        {
+            Dictionary<string, string> parameters = BuildTokenParameters("authorization_code");
+            // code is sent empty, so the request carries the access token instead of an
+            // authorization code.
+            parameters.Add("code", string.Empty);
+            parameters.Add("access_token", accessToken);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Posts a token request to TokenRequestUrl and returns the final reply. A non-empty url in
+        /// the first reply means another verification step comes first; after that step the same
+        /// request is posted again and the second reply is returned.
+        /// </summary>
+        /// <param name="parameters">All fields of the request</param>
+        /// <returns>The raw reply</returns>
+        private string RequestTokenReply(Dictionary<string, string> parameters)
+        {
+            string strResult = HttpRequest(TokenRequestUrl, PostDataType.Normal, parameters);
+
+            //判断是否需要验证码
+            TokenResult token = TokenResult.ConvertToTokenResult(strResult);
+            if (!string.IsNullOrEmpty(token.url))
+            {
+                this.VerifierAccessToken(token.url);
+                strResult = HttpRequest(TokenRequestUrl, PostDataType.Normal, parameters);
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Makes the token in the reply the current one and updates CurrentRefreshToken with it, so
+        /// the two always belong to the same sign-in.
+        /// </summary>
+        /// <param name="reply">The raw reply of a token request</param>
+        /// <param name="fallbackRefreshToken">Kept when the reply has no refresh token</param>
+        /// <returns>The current Token</returns>
+        private AccessToken StoreToken(string reply, string fallbackRefreshToken)
+        {
+            Token = new AccessToken(reply);
+
+            string refreshToken = ReadReplyField(reply, "refresh_token");
+            CurrentRefreshToken = string.IsNullOrEmpty(refreshToken) ? fallbackRefreshToken : refreshToken;
+
+            return Token;
+        }
+
+        /// <summary>
+        /// Reads one text field from a token reply, which is either a JSON object or a string of
+        /// name=value pairs such as the query of a callback address.
+        /// </summary>
+        /// <param name="reply">The raw reply</param>
+        /// <param name="name">Name of the field</param>
+        /// <returns>The decoded value, or an empty string when the field is absent</returns>
+        private static string ReadReplyField(string reply, string name)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Empty;
+            }
+
+            Match match;
+            // A JSON reply is never searched for name=value pairs, so an address quoted in an error
+            // text is not taken for a field.
+            if (reply.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                // Only a quoted value counts; null or a number leaves the field absent.
+                match = Regex.Match(reply, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+                return match.Success ? Regex.Unescape(match.Groups[1].Value) : string.Empty;
+            }
+
+            match = Regex.Match(reply, "(?:^|[?&#])" + Regex.Escape(name) + "=([^&#\\s\"'<]*)");
+            return match.Success ? System.Web.HttpUtility.UrlDecode(match.Groups[1].Value) : string.Empty;
+        }
+
+        #endregion
     }
 }
